The page of released requests (H00DS3) and their count (H00DS4) must describe the same set of rows, yet each spells out the joins, the WHERE, the three key parameters and their binding separately. The SQL sits on very long single lines, and only a comment asks that a change to one be repeated in the other. If that is missed, the pager and the grid disagree without any error. What makes a request belong to the set should be stated once, in readable form, for both statements. SQL text, parameter order, cursor numbers and results must stay exactly as they are.

The weak point here is a rule that lives only in a comment. The text above def says that H00DS3 and H00DS4 share their joins and WHERE, and that a change to one belongs in the other. The code does nothing to hold that: the two CursorDef entries each carry the whole FROM clause with four joins and the whole filter, as literals inside very long lines.

The same key is repeated in two more forms. prmH00DS3 and prmH00DS4 both list @CveFteMT, @CveEntidadControl and @CatTramitesDUId with the same types and sizes, and cases 1 and 2 of setParameters both bind parms[0], parms[1] and parms[2] to positions 1, 2 and 3. So a single change to the key means touching six spots in step.

The failure would be quiet. Suppose a key has 12 requests in status LB. Today H00DS4 counts 12, and H00DS3 pages through the same 12. If someone widens the status condition in H00DS3 only, the list can reach rows that the count ignores, and a pager that relies on the count probably stops too early. Both statements remain valid SQL, so nothing throws.

I want the set of requests stated once. The FROM and WHERE text is the obvious thing to share, since it is identical in both statements from the word FROM up to the closing parenthesis after 'LB'. H00DS4 then ends in a space, and H00DS3 has a space before ORDER BY, so a fragment that ends in that space serves both without changing a character in either.

What is left of H00DS3 is its column list in front and its ordering and paging behind. I give those their own fragments too. The column list has nineteen entries, and getResults refers to them by number, so one column per line with its number beside it makes that mapping checkable by eye. Today one has to count commas along a single line.

I keep the fragments as const strings and not as static readonly fields or a text builder. Concatenating constants yields one compile-time constant, so each CursorDef receives an ordinary string as it does now, and there is no initialisation order to think about. The def array is filled lazily on the first call, and constants are available whenever that happens.

Another way would be to derive the count from the list by wrapping H00DS3 in a SELECT COUNT(*) over a subquery. That drags in the ORDER BY and the OFFSET, which would have to be stripped again, and it sends the server a different statement. Keeping the text unchanged matters more to me than saving one more fragment, because the result and the way the server treats the query then cannot shift.

For the parameters, a small method returns the three key entries followed by whatever entries the caller adds. H00DS3 adds @GXPagingFrom2 and then @GXPagingTo2 twice, as the FETCH clause names it twice; H00DS4 adds nothing. I build fresh arrays on each call so that the two cursor definitions do not hold the same inner arrays. I have not checked whether CursorDef ever writes to them, and with separate arrays the question does not arise.

The type of the extra argument deserves care. With params Object[] a single entry such as an Object[] could be taken as the whole list and not as one entry. Declaring it as Object[][] removes that trap: one entry, three entries or none all mean what they appear to mean. Copying it into an Object[] is a plain widening of reference types, so the result has the same shape as the literals it replaces.

Binding gets a matching method that sets positions 1 to 3 from the first three values. Case 1 calls it and then binds positions 4, 5 and 6 itself, and case 2 calls nothing else. I put this method next to the one that lists the entries, because the order of the entries and the positions are one decision, and whoever adds a fourth key value should see both together.

A concrete call shows that nothing moves. For cursor 1 with the values "A", "B", 7, 20, 10, 10 the present lines bind "A" to 1, "B" to 2, 7 to 3, 20 to 4 and 10 to both 5 and 6, which skips twenty rows and fetches ten. Under the new lines the first three come from the shared method and the rest from the case, with the same positions, the same casts and the same order. For cursor 2 with "A", "B", 7 both versions bind exactly three positions. A value boxed as the wrong type still fails at the same cast.

H00DS5 stays apart on purpose. It takes the source and the procedure type but no entity, so its second position holds an int where the shared key holds a string. Folding it into the same method would need a condition, and it does not describe a set of requests at all. H00DS2 takes no parameters and is also left alone.

The comments have to move with the text. The explanation of which requests the joins drop belongs with the shared source, and the note on OFFSET, FETCH and the effective order belongs with the paging fragment. The instruction to repeat a change in the other statement is no longer true, so it goes. The page passes a new instance of this class to its DataStoreProvider, and since the class name, constructor and cursor order are untouched, that needs no change.

A test should pin the composed text: both statements should equal, character for character, the strings in use today, including the trailing space of the count and the single space at every join between fragments. That is where a slip is most likely, for instance a lost space before LEFT JOIN. Beyond that, a recording IFieldSetter can confirm six bindings for cursor 1 and three for cursor 2 in the order above, and the parameter lists should hold six and three entries with @GXPagingTo2 in the last two places of the first.

@@ -4,7 +4,8 @@
 // (H00DQ2-H00DQ5) and part 332's asistenteautorizacionesmultiples (H00E82-H00E86).
 // H00DS2: the universal entities the entity column names; H00DS3: one page of the released procedures
 // (status LB, as both twins read them) of the source, entity and procedure type the URL names, in the
-// order of that key; H00DS4: their count; H00DS5: the procedure type's description.
+// order of that key; H00DS4: their count, over the same joins, filter and key, which are written once
+// for the two; H00DS5: the procedure type's description.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -17,7 +18,8 @@
    /// Holds four statements and moves values between their rows and the caller's one-element
    /// buffers. The four are the entity list, one page of LB-status requests for a source, entity
    /// and procedure type, their count, and the procedure type's description. A cursor's number in
-   /// getResults and setParameters is its index in def.
+   /// getResults and setParameters is its index in def. The page and the count are put together
+   /// from one source text and one list of key parameters, so both speak of the same requests.
    /// </summary>
    public class asistentemultiplesautorizacion__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -41,6 +43,57 @@
     /// order fixes the cursor numbers that both switches below use.
     /// </summary>
     private static CursorDef[] def;
+
+    /// <summary>
+    /// The requests the assistant offers, for both H00DS3 and H00DS4: those of one source, entity
+    /// and procedure type in status LB. The INNER JOINs drop requests with no matching person,
+    /// catalog entry or variant; the LEFT JOIN keeps those with no ALPREDIO row. The closing space
+    /// separates the text from an ORDER BY.
+    /// </summary>
+    private const string requestsSource =
+       "FROM (((([CQControlTramiteOR] T1" +
+       " INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId])" +
+       " LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[PredioId] = T1.[ControlTramiteORPredioId])" +
+       " INNER JOIN [CQCatTramitesDU] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CatTramitesDUId] = T1.[CatTramitesDUId])" +
+       " INNER JOIN [CQCatTramitesDUVariante] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T5.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID])" +
+       " WHERE (T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[CatTramitesDUId] = @CatTramitesDUId)" +
+       " AND (T1.[ControlTramiteOREstatus] = 'LB') ";
+
+    /// <summary>
+    /// The columns of H00DS3, each with the number by which case 1 of getResults reads it.
+    /// </summary>
+    private const string requestsColumns =
+       "T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, " + // 1
+       "T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, " + // 2
+       "T1.[CatTramitesDUVarianteID], " + // 3
+       "T1.[CveFteMT], " + // 4
+       "T1.[CveEntidadControl], " + // 5
+       "T1.[CatTramitesDUId], " + // 6
+       "T1.[ControlTramiteORCroquisImage_GXI], " + // 7
+       "T2.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, " + // 8
+       "T1.[CatTramitesDUVarianteVersionId], " + // 9
+       "T1.[ControlTramiteORDocumentoFolio], " + // 10
+       "T1.[ControlTramiteORAutorizacionDefinitivaSiNo], " + // 11
+       "T1.[ControlTramiteORPagoEstatus], " + // 12
+       "T1.[ControlTramiteOREstatus], " + // 13
+       "T5.[CatTramitesDUVarianteDescripcion], " + // 14
+       "T4.[CatTramitesDUDescripcion], " + // 15
+       "T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, " + // 16
+       "T1.[ControlTramiteORAltaFecha], " + // 17
+       "T1.[ControlTramiteORId], " + // 18
+       "T1.[ControlTramiteORCroquisImage] "; // 19
+
+    /// <summary>
+    /// The order and the page of H00DS3. requestsSource fixes the first three ORDER BY columns, so
+    /// rows are in effect ordered by ControlTramiteORId. OFFSET skips @GXPagingFrom2 rows and FETCH
+    /// takes @GXPagingTo2 rows, or 1e9 cast to an integer when that is zero or less. From 20 and 10
+    /// gives the 21st to 30th rows.
+    /// </summary>
+    private const string requestsPaging =
+       "ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[CatTramitesDUId], T1.[ControlTramiteORId] " +
+       "OFFSET @GXPagingFrom2 ROWS " +
+       "FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
+
     private void cursorDefinitions( )
     {
        // Builds the statements and their parameter lists only while def is null, so later calls
@@ -51,41 +104,29 @@
           Object[] prmH00DS2;
           prmH00DS2 = new Object[] {
           };
-          // Entry order is binding order: the three filters, then the rows to skip, then
+          // Entry order is binding order: the shared key, then the rows to skip, then
           // @GXPagingTo2 twice because the FETCH clause names it twice.
           Object[] prmH00DS3;
-          prmH00DS3 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-          new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
-          new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0} ,
+          prmH00DS3 = requestsParameters(
           new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
           new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
           new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
-          };
-          // The three filters of H00DS3 without the paging pair, so the count covers all pages.
+          );
+          // The shared key without paging entries, so the count covers all pages.
           Object[] prmH00DS4;
-          prmH00DS4 = new Object[] {
-          new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-          new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
-          new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0}
-          };
+          prmH00DS4 = requestsParameters( );
           // Source and procedure type only; H00DS5 does not filter by entity.
           Object[] prmH00DS5;
           prmH00DS5 = new Object[] {
           new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0}
           };
-          // H00DS3 and H00DS4 share their joins and WHERE, so the count matches the rows paged
-          // through, and a change to one belongs in the other. The INNER JOINs drop requests with
-          // no matching person, catalog entry or variant; the LEFT JOIN keeps those with no
-          // ALPREDIO row. OFFSET skips @GXPagingFrom2 rows and FETCH takes @GXPagingTo2 rows, or
-          // 1e9 cast to an integer when that is zero or less. From 20 and 10 gives the 21st to
-          // 30th rows. The WHERE fixes the first three ORDER BY columns, so rows are in effect
-          // ordered by ControlTramiteORId.
+          // H00DS3 and H00DS4 both take their joins and WHERE from requestsSource, so the count
+          // matches the rows paged through.
           def= new CursorDef[] {
               new CursorDef("H00DS2", "SELECT [CveFteMT], [CveEntidadControl], [NombreEntidadControl] FROM [CIBPENTIDADESUNIVERSAL] ORDER BY [NombreEntidadControl] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS2,0, GxCacheFrequency.OFF ,true,false )
-             ,new CursorDef("H00DS3", "SELECT T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T1.[CatTramitesDUVarianteID], T1.[CveFteMT], T1.[CveEntidadControl], T1.[CatTramitesDUId], T1.[ControlTramiteORCroquisImage_GXI], T2.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T1.[CatTramitesDUVarianteVersionId], T1.[ControlTramiteORDocumentoFolio], T1.[ControlTramiteORAutorizacionDefinitivaSiNo], T1.[ControlTramiteORPagoEstatus], T1.[ControlTramiteOREstatus], T5.[CatTramitesDUVarianteDescripcion], T4.[CatTramitesDUDescripcion], T3.[PredioCveCatastral] AS ControlTramiteORPredioCveCatastral, T1.[ControlTramiteORAltaFecha], T1.[ControlTramiteORId], T1.[ControlTramiteORCroquisImage] FROM (((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [CQCatTramitesDU] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T5.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) WHERE (T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[CatTramitesDUId] = @CatTramitesDUId) AND (T1.[ControlTramiteOREstatus] = 'LB') ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[CatTramitesDUId], T1.[ControlTramiteORId] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS3,11, GxCacheFrequency.OFF ,true,false )
-             ,new CursorDef("H00DS4", "SELECT COUNT(*) FROM (((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [ALPREDIO] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[PredioId] = T1.[ControlTramiteORPredioId]) INNER JOIN [CQCatTramitesDU] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T5.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) WHERE (T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[CatTramitesDUId] = @CatTramitesDUId) AND (T1.[ControlTramiteOREstatus] = 'LB') ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS4,1, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00DS3", "SELECT " + requestsColumns + requestsSource + requestsPaging,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS3,11, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00DS4", "SELECT COUNT(*) " + requestsSource,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS4,1, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00DS5", "SELECT [CatTramitesDUDescripcion] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @CveFteMT AND [CatTramitesDUId] = @CatTramitesDUId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DS5,1, GxCacheFrequency.OFF ,true,true )
           };
        }
@@ -150,6 +191,36 @@
     }
 
     /// <summary>
+    /// Lists the parameters requestsSource names, in binding order, followed by the paging entries
+    /// given. Every call builds new arrays, so no two definitions share an entry. The order here
+    /// and the positions in setRequestsKey belong together.
+    /// </summary>
+    private static Object[] requestsParameters( params Object[][] paging )
+    {
+       Object[] key = new Object[] {
+       new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+       new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,6} ,
+       new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0}
+       };
+       Object[] entries = new Object[key.Length + paging.Length];
+       key.CopyTo(entries, 0);
+       paging.CopyTo(entries, key.Length);
+       return entries;
+    }
+
+    /// <summary>
+    /// Binds the source, entity and procedure type in parms[0] to parms[2] to positions 1 to 3, the
+    /// places requestsParameters gives them.
+    /// </summary>
+    private static void setRequestsKey( IFieldSetter stmt ,
+                                        Object[] parms )
+    {
+       stmt.SetParameter(1, (string)parms[0]);
+       stmt.SetParameter(2, (string)parms[1]);
+       stmt.SetParameter(3, (int)parms[2]);
+    }
+
+    /// <summary>
     /// Binds parms in order to the statement's placeholders. Each cast unboxes, so a slot boxed as
     /// another type throws InvalidCastException, and a null in an int slot throws
     /// NullReferenceException.
@@ -164,18 +235,14 @@
              // parms[5] both feed @GXPagingTo2, so give them the same count: 0, 10, 10 returns the
              // first ten rows, and 0, 0, 0 returns up to 1e9 rows.
              case 1 :
-                stmt.SetParameter(1, (string)parms[0]);
-                stmt.SetParameter(2, (string)parms[1]);
-                stmt.SetParameter(3, (int)parms[2]);
+                setRequestsKey( stmt, parms);
                 stmt.SetParameter(4, (int)parms[3]);
                 stmt.SetParameter(5, (int)parms[4]);
                 stmt.SetParameter(6, (int)parms[5]);
                 return;
              // The first three values of cursor 1, in the same order.
              case 2 :
-                stmt.SetParameter(1, (string)parms[0]);
-                stmt.SetParameter(2, (string)parms[1]);
-                stmt.SetParameter(3, (int)parms[2]);
+                setRequestsKey( stmt, parms);
                 return;
              // Source then procedure type, with no entity between them, unlike cases 1 and 2.
              case 3 :
